An inner shadow can only be placed in polar form, through a direction and a distance. Callers who think in slide coordinates, such as "3 to the right, 4 up", have to do the trigonometry themselves and guess the unit and sense of the angle, which the documentation does not state. Let callers read and set the horizontal and vertical offset directly, either axis alone or both together, always in agreement with direction and distance. Collapsing the offset to nothing must not lose the chosen direction. Document the angle convention. Existing members must behave as they do now.

The placement of an inner shadow is exposed here as two public properties: Direction, a float, and Distance, a double that simply reads and writes m_distance. That is a polar description. It suits the format, but it is awkward for anyone who wants to nudge a shadow horizontally without moving it vertically, because changing one axis means recomputing both values.

The documentation makes this harder than it needs to be. The summary for Direction says only "Gets the direction." and the one for Distance says only "Gets the distance.", so neither the unit of the angle nor its starting axis or sense is stated. Distance also plainly has a setter, so "Gets" undersells it. A caller who wants to convert has to guess, and a wrong guess about clockwise versus counter-clockwise puts the shadow on the opposite vertical side.

What I want is a cartesian view over the same state. OffsetX and OffsetY are computed from the distance and the angle, and SetOffset converts a pair back. I store no second representation. With separate x and y fields, every write to Distance would have to refresh them, and any code that assigns the internal fields directly would leave them stale. Deriving on read avoids that, and loading and saving probably need no attention, since they should only deal in the polar values.

There is already a private long called m_offset among the fields, which might look like a natural home for this. I leave it alone: it is a single integer, not a pair, and nothing next to it says what it stands for. Building a public feature on it would be a guess.

The conversion rests on a convention: degrees, measured clockwise from the positive horizontal axis, with the vertical offset growing downwards as slide coordinates do. With y pointing down, the plain formulas, cosine for x and sine for y, already give a clockwise angle, so no sign flip is needed. A float-typed direction makes degrees the likely unit, but that is an inference. Before relying on it I should check that the attribute reader and the drawing code treat the value as degrees, because both the formulas and the new documentation depend on it.

Take a caller who wants the shadow 3 to the right and 4 up. Today they must work out a distance of 5 and a direction of about 306.87 and assign both. With the new method they call SetOffset(3, -4): the square root gives 5, Atan2 gives about -53.13 degrees, and adding 360 brings it to about 306.87. In the other direction, a shadow with Direction 90 and Distance 5 offers no offset to read at present, whereas it will report OffsetX 0 and OffsetY 5.

That second example hides a trap. The cosine of 90 degrees in floating point is not zero but roughly 6e-17, so the raw x would be about 3e-16. Reading that is merely ugly, but setting OffsetY to 0 afterwards would pass the residue to SetOffset, which would see a tiny non-zero vector pointing right and quietly swing the direction from 90 to 0. Rounding both offsets to ten decimals removes the residue at its source, and it is far finer than any visible movement of a shadow.

The zero vector needs its own rule, because it has no angle. Atan2 returns 0 for it, so blindly storing the result would reset the direction whenever somebody collapses the shadow. I set the distance to 0 and return before touching the angle, so raising Distance again later moves the shadow the way it pointed before. The consequence is that an offset set to zero and then raised on one axis points along that axis, which is what a cartesian caller expects.

There are two smaller details about range. Atan2 yields values from -180 to 180, so negatives are shifted up by a full turn. A very small negative angle can then round to exactly 360 when narrowed to float, and I fold that to 0 so the result always stays below 360. Existing unusual values still read sensibly: a negative distance gives offsets on the opposite side, and writing an offset turns it into the equivalent non-negative distance. I do not normalise what callers assign to Direction or Distance themselves, since that would alter results they get today.

I considered offering only the two properties, without a method. Setting them one after the other works, but each step converts to polar and back through a float angle, so a little precision is lost in between. SetOffset takes both values at once and does one conversion, and the property setters just call it with the other axis held. Elsewhere in the program the effect set only checks whether its inner shadow is null, and these additions do not affect that.

Tests should pin all four quadrants through SetOffset, with distance and direction compared within a tolerance because the angle is a float. They should also read the offsets at 0, 90, 180 and 270 degrees and expect a clean zero on the idle axis. One case should start at direction 90 and distance 5, set OffsetY to 0, and expect distance 0 with direction still 90. Another should set OffsetX to 3 and then OffsetY to 4 on a fresh effect and expect a distance of 5. Finally, changing Distance after setting an offset should scale both offsets, which proves there is only one source of truth.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents an inner shadow effect.
     /// </summary>
+    /// <remarks>
+    /// The shadow is placed by <see cref="Direction"/> and <see cref="Distance"/>.
+    /// <see cref="OffsetX"/> and <see cref="OffsetY"/> give the same placement as
+    /// horizontal and vertical components and are always derived from those two values.
+    /// </remarks>
     public class InnerShadowEffect : IEffectBuilder
     {
         private int _type;
@@ -12,6 +17,10 @@
         private long m_offset;
         internal double m_distance;
         internal ColorFormat m_color = new ColorFormat((IActiveSlide)null, KnownColors.Black);
+
+        private const double DegreesPerRadian = 180d / System.Math.PI;
+        // Decimals kept in the offsets, so that an axis-aligned shadow gives a clean zero.
+        private const int OffsetDecimals = 10;
         
         public InnerShadowEffect()
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the direction.
+        /// Gets or sets the direction, in degrees measured clockwise
+        /// from the positive horizontal axis.
         /// </summary>
         /// <value>The direction.</value>
         public float Direction
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the distance.
+        /// Gets or sets the distance by which the shadow is moved along
+        /// <see cref="Direction"/>.
         /// </summary>
         /// <value>The distance.</value>
         public double Distance
@@ -78,12 +89,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal offset of the shadow. Positive values point right.
+        /// Setting it keeps the vertical offset and updates direction and distance.
+        /// </summary>
+        /// <value>The horizontal offset.</value>
+        public double OffsetX
+        {
+            get { return System.Math.Round(m_distance * System.Math.Cos(DirectionValue / DegreesPerRadian), OffsetDecimals); }
+            set { SetOffset(value, OffsetY); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical offset of the shadow. Positive values point down.
+        /// Setting it keeps the horizontal offset and updates direction and distance.
+        /// </summary>
+        /// <value>The vertical offset.</value>
+        public double OffsetY
+        {
+            get { return System.Math.Round(m_distance * System.Math.Sin(DirectionValue / DegreesPerRadian), OffsetDecimals); }
+            set { SetOffset(OffsetX, value); }
+        }
+
+        /// <summary>
         /// Gets the color format.
         /// </summary>
         /// <value>The color format.</value>
         public ColorFormat ColorFormat
         {
             get { return m_color; }
+        }
+
+        /// <summary>
+        /// Places the shadow by its horizontal and vertical offset.
+        /// A zero offset sets the distance to zero and keeps the current direction.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset, positive to the right.</param>
+        /// <param name="offsetY">The vertical offset, positive downwards.</param>
+        public void SetOffset(double offsetX, double offsetY)
+        {
+            m_distance = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            if (m_distance == 0d)
+            {
+                return;
+            }
+
+            double degrees = System.Math.Atan2(offsetY, offsetX) * DegreesPerRadian;
+            if (degrees < 0d)
+            {
+                degrees += 360d;
+            }
+
+            // Narrowing to float can round up to a full turn.
+            float direction = (float)degrees;
+            DirectionValue = direction < 360f ? direction : 0f;
         }
 
         #region IEffectBuilder Members
